A LookAt script can only put the cinema camera at a fixed world position. The camera turns to keep the car in view but never travels, so a moving car soon shrinks into the distance, and a chase or side shot is impossible.

Let a script give an optional "Offset" parameter, written like "Position" and measured in the car's own axes. The camera should then ride along at that offset, still aimed at the car, until the shot is replaced or ended. A usable "Offset" takes precedence over "Position". Scripts without it must behave exactly as they do now.

LookAt currently ends by writing one world position to the car camera's transform. That position is either the parsed "Position" parameter or Vector3.zero. After that, LateUpdate only calls transform.LookAt on the camera with a point 1.5 units above the watched car. So the aim is refreshed every frame while the place is set once per call, which suits a roadside shot and nothing else.

The only way to fake a travelling shot today is to have the script fire LookAt again and again with new positions. That gives a series of jumps, and the script author would have to know where the car will be at each moment. The component already holds lookedAtCar and already runs every frame, so it is the natural place to keep the camera moving with the car.

I want the offset in the car's own axes, not in world axes. With a world offset, a camera placed behind the car ends up beside it after the first bend, and a script author would have to know the car's heading to write a sensible value. Rotating the offset by the car's rotation and adding the car's position gives behind, beside and in front their ordinary meaning. I prefer this to TransformPoint because TransformPoint also applies the transform's scale, and a scaled car model would then stretch the distance in a way nobody asked for.

Parenting the camera to the car would be another route. It would make the camera's life depend on the car object, though, and End would have to put the old parent back as well as the mode. Computing the position each frame leaves the hierarchy alone and needs only one more piece of state, a nullable vector where null means a fixed shot.

Take a car at (100, 0, 50) with a yaw of 90 degrees, so that it faces along positive x, and a script that passes only "Offset" as "0,3,-8". Under the present lines that key is never read, "Position" is missing, and the camera goes to (0, 0, 0) and stays there. Under the new lines the offset turns into (-8, 3, 0) and the camera is placed at (92, 3, 50), eight units behind and three above. When the car reaches (120, 0, 50) with the same heading, LateUpdate puts the camera at (112, 3, 50) and aims it at (120, 1.5, 50).

A script that passes "Position" as "10.5,2,-3" and no "Offset" gets (10.5, 2, -3) under both, and the camera holds that place because the stored offset is null. A missing "Position", or one with a part count other than three, still gives the world origin.

Both parameters have the same written form, so the parsing belongs in one helper that takes the key. It keeps the present rules: split on commas, exactly three parts, invariant culture, and float.Parse throwing on a part that is not a number. It reports whether it found a usable vector, because LookAt has to tell an absent offset from a genuine "0,0,0". An "Offset" with the wrong number of parts counts as absent, so the call falls back to "Position", in line with how leniently a wrong part count is treated already.

Repeated calls for the same car need care, since they are the way to change shots. If the first call gives an offset and the second gives only "Position", the second must stop the riding, or LateUpdate would pull the camera straight back to the car. So LookAt clears the stored offset before it reads anything. That also covers a throw during parsing: the camera stays where it is and keeps its aim, and no offset from an earlier shot goes on acting. The comment about repeated calls should say that they can switch between the two kinds of shot.

In LateUpdate the move has to come before the aim. In the other order the camera would be aimed from last frame's place and then shifted, leaving it slightly off target while the car moves. I also place the camera once inside LookAt, as the fixed shot does, so that a call arriving after this component's LateUpdate does not leave the camera in its old spot for a frame.

End should clear the offset next to lookedAtCar so that the two pieces of state finish together. LateUpdate does nothing without a watched car, so a leftover value would do no harm there, but clean state is easier to reason about. The saved mode is still restored by the same line as before.

The demo scene adds this component by type through Kit.Add, and the class stays a plain MonoBehaviour with the same handlers, so that call is unaffected. The one visible difference for existing scripts would be for one that already passes an "Offset" key that is ignored today, which is probably nobody. I am also assuming that free mode does not write the camera position later in the frame than this component does; that is probably so, but it should be checked in the running scene.

A test should pin down the yaw example above, at both car positions, including the aim. It should also cover an offset followed by a plain "Position" for the same car, with the camera staying put once the car moves on. Further cases worth having are both keys together, where the offset wins, and a two-part "Offset" beside a valid "Position", where the position is used. A call with neither key should still land on the origin.

@@ -1,7 +1,8 @@
 /*
  * Script handlers that let one AI car take over the gameplay car camera. LookAt switches the
- * camera to free mode, saves the previous mode and places the camera at an optional position.
- * LateUpdate then keeps the camera aimed at that car, and End restores the saved mode. Both
+ * camera to free mode, saves the previous mode and places the camera at an optional fixed
+ * position or at an optional offset from the car. LateUpdate then keeps the camera at that
+ * offset, if there is one, and aimed at that car, and End restores the saved mode. Both
  * handlers ignore the player and any mode other than Gameplay or GameplayWithEditor, as well as
  * cars the car controller does not control.
  */
@@ -22,6 +23,10 @@
 		/// Camera mode saved on the first LookAt and restored by End.
 		/// </summary>
 		private CarCameraMode originalCarCameraMode;
+		/// <summary>
+		/// Camera offset in the watched car's own axes. Null when the camera stays at a fixed position.
+		/// </summary>
+		private Vector3? cameraOffset;
 
 		private void LookAt(ExecuteScriptOptions options)
 		{
@@ -43,29 +48,51 @@
 				return;
 			}
 			// The camera mode is saved only on the first call, so repeated LookAt calls for the
-			// same car move the camera without overwriting the saved mode.
+			// same car move the camera, or switch between a fixed and a riding shot, without
+			// overwriting the saved mode.
 			if (lookedAtCar == null)
 			{
 				originalCarCameraMode = CoreController.Instance.gameplay.carController.carCamera.CarCameraMode;
 				CoreController.Instance.gameplay.carController.carCamera.CarCameraMode = CarCameraMode.Free;
 				lookedAtCar = options.AICar;
 			}
-			Vector3 position = Vector3.zero;
-			// Position is read as "x,y,z" with invariant-culture numbers, for example "10.5,2,-3".
-			// A missing key or a part count other than three leaves the camera at the world
-			// origin. float.Parse throws on non-numeric parts.
-			if (options.Parameters.ContainsKey("Position"))
+			// Each call picks its shot afresh, so an offset from an earlier call never lingers.
+			cameraOffset = null;
+			Vector3 offset;
+			if (TryGetVector(options, "Offset", out offset))
 			{
-				string[] parts = options.Parameters["Position"].Split(',');
-				if (parts.Length == 3)
-				{
-					float x = float.Parse(parts[0], CultureInfo.InvariantCulture);
-					float y = float.Parse(parts[1], CultureInfo.InvariantCulture);
-					float z = float.Parse(parts[2], CultureInfo.InvariantCulture);
-					position = new Vector3(x, y, z);
-				}
+				cameraOffset = offset;
+				MoveCameraToOffset();
+				return;
 			}
+			// Without a usable Position either, the camera goes to the world origin.
+			Vector3 position;
+			TryGetVector(options, "Position", out position);
 			CoreController.Instance.gameplay.carController.carCamera.transform.position = position;
+		}
+
+		/// <summary>
+		/// Reads a parameter as "x,y,z" with invariant-culture numbers, for example "10.5,2,-3".
+		/// A missing key or a part count other than three gives false and a zero vector.
+		/// float.Parse throws on non-numeric parts.
+		/// </summary>
+		private static bool TryGetVector(ExecuteScriptOptions options, string key, out Vector3 vector)
+		{
+			vector = Vector3.zero;
+			if (!options.Parameters.ContainsKey(key))
+			{
+				return false;
+			}
+			string[] parts = options.Parameters[key].Split(',');
+			if (parts.Length != 3)
+			{
+				return false;
+			}
+			float x = float.Parse(parts[0], CultureInfo.InvariantCulture);
+			float y = float.Parse(parts[1], CultureInfo.InvariantCulture);
+			float z = float.Parse(parts[2], CultureInfo.InvariantCulture);
+			vector = new Vector3(x, y, z);
+			return true;
 		}
 
 		private void End(ExecuteScriptOptions options)
@@ -90,14 +117,27 @@
 			}
 			CoreController.Instance.gameplay.carController.carCamera.CarCameraMode = originalCarCameraMode;
 			lookedAtCar = null;
+			cameraOffset = null;
+		}
+
+		private void MoveCameraToOffset()
+		{
+			// Turned by the car's rotation only, so the car's scale does not stretch the offset.
+			Transform carTransform = lookedAtCar.transform;
+			CoreController.Instance.gameplay.carController.carCamera.transform.position = carTransform.position + carTransform.rotation * cameraOffset.Value;
 		}
 
 		private void LateUpdate()
 		{
 			if (lookedAtCar != null)
 			{
-				// Aims 1.5 units above the car's pivot. Running in LateUpdate means the aim uses
-				// the car's position after this frame's Update calls.
+				// The camera moves before it aims, so the aim fits its new position.
+				if (cameraOffset.HasValue)
+				{
+					MoveCameraToOffset();
+				}
+				// Aims 1.5 units above the car's pivot. Running in LateUpdate means the move and
+				// the aim use the car's position after this frame's Update calls.
 				CoreController.Instance.gameplay.carController.carCamera.transform.LookAt(lookedAtCar.transform.position + Vector3.up * 1.5f);
 			}
 		}
